The host crashes on a misspelled script line. A `slide` or `hover` naming nothing visible, or a `slide` with no value, throws and ends the whole run. `click` also gives the same message for a disabled button as for a wrong name. Failures should be reported on standard error and the script should go on.

Today `click` already follows the loop's rule of reporting and moving on. `slide` and `hover` do not. Both use `First` on the visible objects, which throws `InvalidOperationException` when nothing matches. That exception escapes the top-level loop, so one typo in a slider or object name kills the host and every later command with it. `slide` has a second trap. With no space in the argument, `LastIndexOf` gives -1, and `argument[..cut]` tries to build an index from -1, which also throws. So "slide Music volume 40" works, but "slide Musik volume 40" and "slide Music" both end the run.

The fix is to follow the pattern `Click` already sets. Look the target up with `FirstOrDefault`. When it is missing, write "nothing to slide: " or "nothing to hover: " with the argument to standard error and `break` out of the case. I considered catching exceptions around the whole switch. That would also swallow real failures inside game handlers, so I keep the checks narrow. A bad number after `slide` still throws from `float.Parse`, as `wait` does, and I leave that as it is.

`Click` has a smaller gap. Its comment says the first matching Selectable wins even when it is a Slider or not interactable. That case prints exactly the same "nothing to click: name" as no match at all, so a disabled button looks like a wrong name. I keep the message prefix, so anything matching on it still matches, and add the reason after the name. A Button or Toggle that matched gives " (not interactable)". Any other Selectable gives its type name, for example " (Slider)". No match adds nothing. The comment above the search needs a small change to say the reason follows.

For example, "hover Quit" with no visible Quit now prints "nothing to hover: Quit" where it used to throw. "slide Music" prints "nothing to slide: Music". Clicking a disabled Play button prints "nothing to click: Play (not interactable)". A test should check that a command after each of these failures still runs, and should check each message text.

@@ -60,14 +60,26 @@
         case "slide":
             // The value follows the last space, so the slider name may contain spaces: "slide
             // Music volume 40" sets the slider named Music volume to 40.
+            // A missing value or a name with no visible slider is reported and the loop goes on.
             int cut = argument.LastIndexOf(' ');
-            Visible().Select(g => g.GetComponent<Slider>()).First(s => s != null && s.gameObject.name == argument[..cut]).value =
-                float.Parse(argument[(cut + 1)..], CultureInfo.InvariantCulture);
+            Slider slider = cut < 0 ? null : Visible().Select(g => g.GetComponent<Slider>()).FirstOrDefault(s => s != null && s.gameObject.name == argument[..cut]);
+            if (slider == null)
+            {
+                Console.Error.WriteLine("nothing to slide: " + argument);
+                break;
+            }
+            slider.value = float.Parse(argument[(cut + 1)..], CultureInfo.InvariantCulture);
             break;
         case "hover":
             // The pointer goes to the first active object with that name; leave clears it with
-            // null.
-            EventSystem.current.MovePointer(Visible().First(g => g.name == argument));
+            // null. A name with no active object is reported and the pointer stays where it was.
+            GameObject hovered = Visible().FirstOrDefault(g => g.name == argument);
+            if (hovered == null)
+            {
+                Console.Error.WriteLine("nothing to hover: " + argument);
+                break;
+            }
+            EventSystem.current.MovePointer(hovered);
             break;
         case "leave":
             EventSystem.current.MovePointer(null);
@@ -96,7 +108,7 @@
 static void Click(string name)
 {
     // The first matching Selectable wins even if it is a Slider or not interactable. That case is
-    // reported as nothing to click; the search does not go on.
+    // reported as nothing to click, with the reason after the name; the search does not go on.
     Selectable target = Visible().Select(g => g.GetComponent<Selectable>())
         .FirstOrDefault(s => s != null && (s.gameObject.name == name || s.GetComponentInChildren<TextMeshProUGUI>()?.text == name));
     if (target is Button button && button.interactable)
@@ -109,7 +121,8 @@
     }
     else
     {
-        Console.Error.WriteLine("nothing to click: " + name);
+        string reason = target == null ? "" : target is Button || target is Toggle ? " (not interactable)" : $" ({target.GetType().Name})";
+        Console.Error.WriteLine("nothing to click: " + name + reason);
     }
 }
 
